Login, account switch, OTP verification and password change all work on one shared trade manager, yet nothing keeps them apart. If a second one starts while the first is still waiting on the server, the two mix: a login can carry on against a trade manager that has since been prepared for another channel, and the recorded channel belongs to whichever call came last. These four operations should run one at a time, with a later call waiting until the earlier one has finished or failed. Signatures, replies and errors for callers should stay as they are.

LoginUserAsync is a sequence of steps over shared static state. It calls InitTradeManager for the channel, writes LoginedChannelIndex and LoginedChannelName, awaits TradeManager.ConnectToAppServer, builds the login message and then awaits TradeManager.LoginUserByFrontEnd. Each await hands control back to the caller, and on a UI thread that means another click or a background component can enter the same class. TradeManager is looked up again after the connect, so the login goes to whatever is there at that moment, not to the object that was connected.

Take a login for channel 0 that is still connecting when a login for channel 1 arrives. Under the present lines the second call runs InitTradeManager(1) and sets LoginedChannelIndex to 1 straight away. When the first call resumes, it builds its message from ChannelNames[0] but sends its login ID through the trade manager that InitTradeManager(1) left behind, which is probably a different one and perhaps not yet connected. With the operations kept apart, the first call finishes with index 0, channel 0's manager and channel 0's name throughout. Only then does the second call prepare channel 1 and set the index to 1.

The other three operations belong in the same arrangement. The account switch closes the market control manager at its start, and the header comment says it reconnects the market server afterward and starts services on an accepted reply, so it is an equally long sequence. VerifyUserOTP and ChangeUserPassword each make a single call, but they make it on the same TradeManager, and halfway through a login or a switch that may be a manager that is not ready or an account that is about to change. Protecting only the two long methods would leave those gaps.

I considered copying TradeManager into a local at the top of the login. That would send the login through the right object, but LoginedChannelIndex and LoginedChannelName would still be overwritten by the later call while the earlier one is running, and it does nothing for a switch. Rejecting a second call while one is active would need a new reply value or exception that callers do not handle today. Waiting keeps every signature and result as it is, so it suits the existing callers best.

A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one and a small generic helper that waits, runs the operation and releases in a finally block. The release matters as much as the wait: if the connect throws or channelIndex is outside ChannelNames, the exception still reaches the caller through the returned task, and the next operation can proceed. The login body is short and linear, so it goes inside the call to the helper. The switch body is longer, so I keep it as it stands in a private method and let LoginUserByAutoSwitch pass through to it.

Where the wait sits is important. It has to come before InitTradeManager and before FEMarketControlManager is closed, otherwise a queued call would already disturb the running one. It also means a queued switch leaves the current market control manager alone until its turn. When nothing else is running, WaitAsync completes at once and the await continues inline, so a lone login still prepares the trade manager and records its channel before the first real wait, just as it does now. I leave the captured context alone, so a UI caller resumes where it does today.

The semaphore is not re-entrant. If something inside a running operation awaited one of these four methods, it would wait for itself forever. I think that is unlikely, since the OTP secret is probably obtained from a login reply that has already come back, but the handlers that run during a login or switch should be checked for it. I put the rule in the comment beside the field. Likewise, an operation that never completes would now hold up the later ones, so it has to be confirmed that the trade manager's calls end in a reply or an exception when the server is silent.

A waiting operation acts on the session it finds when its turn comes. A password change requested during a switch therefore goes to the account that the switch leaves active, with the current password the user typed. That is at least a settled state, whereas today the target depends on timing. The algo trading bridge awaits LoginUserAsync with four arguments and takes an FXResponse, and that call compiles and behaves the same, apart from a possible wait.

Tests should hold the first login at its connect step, start a second one for another channel, and check that LoginedChannelIndex stays at the first value until the first login returns. A second case should make the first operation throw and confirm that the next one still runs. A third should start a password change during a switch and check that ChangePassword is not called until the switch has completed, and that the numeric reply still comes back.

@@ -4,10 +4,13 @@
  * app server and then logs in. An account switch first closes any market control manager and
  * always reconnects the market server afterward. When the switch reply is accepted, it starts
  * quote, profit/loss and order services through FEControlManager.
+ * Login, account switch, OTP verification and password change share one trade manager, so they
+ * run one at a time: a later call waits until the earlier one has finished or failed.
  */
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using velveVan.Trade;
 
@@ -17,9 +20,32 @@
 {
     public static partial class FEModule
     {
+        // Held by the account operation in progress. It is not re-entrant: code running inside an
+        // operation must not await another one.
+        private static readonly SemaphoreSlim AccountOperationGate = new SemaphoreSlim(1, 1);
+
+        private static async Task<T> RunAccountOperation<T>(Func<Task<T>> operation)
+        {
+            await AccountOperationGate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                AccountOperationGate.Release();
+            }
+        }
+
         // 初始化交易用戶 (當多帳號共存時, 用這個做帳號切換)
 
         public static async Task<FXResponse> LoginUserByAutoSwitch(string sAccountType)
+        {
+            return await RunAccountOperation(() => SwitchAccount(sAccountType));
+        }
+
+        // Runs only through RunAccountOperation.
+        private static async Task<FXResponse> SwitchAccount(string sAccountType)
         {
             // The current market control manager is closed and cleared before the account changes.
             if (FEMarketControlManager != null)
@@ -50,31 +76,35 @@
         public static async Task<FXResponse> LoginUserAsync(int channelIndex, string sLoginID, string sPassword,
             bool bOverride)
         {
-            // channelIndex must select an entry in Properties.ChannelNames, which is read here and
-            // in the login message.
-            InitTradeManager(channelIndex);
-            FEModule.LoginedChannelIndex = channelIndex;
-            FEModule.LoginedChannelName = Properties.ChannelNames[channelIndex];
+            return await RunAccountOperation(async () =>
+            {
+                // channelIndex must select an entry in Properties.ChannelNames, which is read here and
+                // in the login message.
+                InitTradeManager(channelIndex);
+                FEModule.LoginedChannelIndex = channelIndex;
+                FEModule.LoginedChannelName = Properties.ChannelNames[channelIndex];
 
-            // 建立與AppServer間的連線
-            await TradeManager.ConnectToAppServer();
+                // 建立與AppServer間的連線
+                await TradeManager.ConnectToAppServer();
 
-            var loginMessage = string.Format("Lanvibex {0} {1}", Properties.Platform, Properties.ChannelNames[channelIndex]);
+                var loginMessage = string.Format("Lanvibex {0} {1}", Properties.Platform, Properties.ChannelNames[channelIndex]);
 
-            var FXResponse = await TradeManager.LoginUserByFrontEnd(sLoginID, sPassword, bOverride, loginMessage);
+                var FXResponse = await TradeManager.LoginUserByFrontEnd(sLoginID, sPassword, bOverride, loginMessage);
 
-            return FXResponse;
+                return FXResponse;
+            });
         }
 
         public static async Task<FXResponse> VerifyUserOTP(string sLoginID, string sOTPSecret, string sOTP)
         {
-            return await TradeManager.VerifyUserOTP(sLoginID, sOTPSecret, sOTP);
+            return await RunAccountOperation(() => TradeManager.VerifyUserOTP(sLoginID, sOTPSecret, sOTP));
         }
 
         // 修改交易用戶密碼
         public static async Task<int> ChangeUserPassword(string sCurrentPassword, string sNewPassword)
         {
-            var FXResponse = await TradeManager.ChangePassword(sCurrentPassword, sNewPassword);
+            var FXResponse = await RunAccountOperation(
+                () => TradeManager.ChangePassword(sCurrentPassword, sNewPassword));
 
             // Only the numeric reply code reaches the caller; the rest of the response is dropped.
             return FXResponse.Reply;
